Exporting employees to a USB stick can destroy good data. When USER.txt already exists and the user agrees to overwrite it, the old file is gone before the first record is written. If the export is then cancelled or fails, a shortened USER.txt remains that looks like a finished one. Success is also announced before the file is closed.

USER.txt should only ever be a complete export. A cancelled or failed run should leave any earlier file as it was and no partial one, the cancel message should count no employees as exported, and success should be reported only once the file is in place.

The export treats USER.txt as its scratch area. When the file exists, the code calls System.IO.File.Delete on dateTimeString before anything has been produced, and later the StreamWriter opens that same path and writes one employee after another into it. From the deletion until the last record is flushed, the stick holds either no USER.txt or an incomplete one, and nothing marks it as incomplete.

There are two ordinary ways to stop inside that window. The user can press cancel, in which case the loop shows DevTip_ExportEmpInfo and returns, closing the writer over whatever has been written so far. Or a write can fail, in which case the catch rethrows and the finally only disposes the progress window. Neither path removes the fragment, and neither can bring the old file back. A device that reads the stick probably cannot tell such a fragment from a short but complete list.

Take a stick whose USER.txt holds five employees, and an export of ten that is cancelled when three are written. Under the present lines the five old records are lost, USER.txt holds three records, and the message is formatted with 10 and 3. Under the new lines USER.txt still holds the five old records, no partial file remains, and the message is formatted with 10 and 0. If the same run is left to finish, both versions end with ten records in USER.txt.

A smaller fault has the same root. Progress_ExportSuccess is shown inside the using block, while the StreamWriter may still hold buffered text. On a full stick the last flush can fail as the writer closes, so the user may see success and then an error. Success has to move after the close, and also after the finished file has taken its final name.

My approach is to write to a temporary file beside the target and put it in place only when it is complete. I could instead keep writing to USER.txt and delete it on cancel or failure, but that still loses the earlier export and does nothing if the program dies midway. Building the whole text in memory first would avoid cancelled fragments, yet a failing write to the stick would still leave one. Keeping the temporary file in the same folder means the final step is a rename on one volume and not a second copy.

The early deletion also serves as a check: if the file cannot be removed, the catch after it runs before the export starts. I want to keep that early answer, because finding out after a long run is annoying. So in place of the deletion I open the existing file for reading and writing with no sharing and close it again. A read-only or locked file still fails at that point, and FileMode.Open leaves the contents alone.

The swap needs care, since deleting the old file and then renaming the new one has a gap in which the rename can fail. ReplaceExportFile therefore renames the old file aside, renames the temporary file to USER.txt, and only then discards the old one. If the second rename fails, the old file gets its name back and the method returns false, upon which the user sees DB_CannotOverwriteFile and the handler returns. If even the restoring rename fails, that exception propagates and the old contents stay under the set-aside name, which is better than having them deleted.

Cleaning up belongs in the finally, because it covers cancel, an exception and a failed swap alike. After a successful swap the temporary file no longer exists, and deleting a missing file is harmless. The cleanup must not throw, though: if the stick has been pulled out, an exception there would hide the original error and skip Dispose_ProgressbarForm. That is why DeleteFileQuietly swallows its failure. On cancel the writer is closed by the using block before the finally runs, so the file is not held open when it is deleted.

I set done to zero before the cancel message because the count would otherwise describe records that are no longer on the stick. The resource text itself still has to be checked, but its arguments are the total and the number done, so zero is probably the right reading. One cost is that the stick now needs room for the old and the new file together for a while. With files of plain text lines I accept that, and running out of room now leaves the earlier export intact.

A test should pin down the contents of the folder after each ending. With an existing USER.txt, cancelling partway and a write that throws must both leave its bytes unchanged and no temporary file behind. Without an existing file, the same endings must leave no USER.txt at all. A finished run must leave only the new USER.txt, with neither a temporary nor a set-aside file next to it. A read-only USER.txt should still be refused before any record is written.

@@ -157,6 +157,48 @@
             MainForm.PopUpForm_LinkClicked(new DevExpress.XtraNavBar.NavBarItem("nbidownup_barBtnUpEmp2U"), null);
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in place of the target file.
+        /// An existing target is restored if that fails.
+        /// </summary>
+        private static bool ReplaceExportFile(string tempFile, string targetFile)
+        {
+            string oldFile = targetFile + ".old.tmp";
+            bool movedAside = false;
+            try
+            {
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Delete(oldFile);
+                    System.IO.File.Move(targetFile, oldFile);
+                    movedAside = true;
+                }
+                System.IO.File.Move(tempFile, targetFile);
+            }
+            catch (Exception)
+            {
+                if (movedAside)
+                {
+                    System.IO.File.Move(oldFile, targetFile);
+                }
+                return false;
+            }
+            DeleteFileQuietly(oldFile);
+            return true;
+        }
+
+        private static void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The drive may be gone; a leftover temporary file does no harm.
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<EmployeeInfo> emplistNoMdl = new List<EmployeeInfo>(m_listSelectedEmp.Count);
@@ -221,6 +263,7 @@
                     return;
                 }
                 string dateTimeString = folderBrowserDialog.SelectedPath + "\\USER.txt";
+                string tempFile = dateTimeString + ".tmp";
 
                 if (System.IO.File.Exists(dateTimeString))
                 {
@@ -229,7 +272,10 @@
                     {
                         try
                         {
-                            System.IO.File.Delete(dateTimeString);
+                            // Only check that the file can be replaced; it stays until the export is complete.
+                            using (System.IO.File.Open(dateTimeString, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                            {
+                            }
                         }
                         catch (Exception)
                         {
@@ -276,12 +322,13 @@
                         exportEncoding = PublicStaticMethod.GetLanguage();
                     }
 
-                    using (StreamWriter sw = new StreamWriter(dateTimeString, false, Encoding.GetEncoding(exportEncoding)))
+                    using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.GetEncoding(exportEncoding)))
                     {
                         foreach (EmployeeInfo ei in Filtedlt)
                         {
                             if (pf.Cancel)
                             {
+                                done = 0; // nothing of a cancelled export is kept
                                 MessageBox.Show(string.Format(ResPub.DevTip_ExportEmpInfo, total, done), ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 return;
                             }
@@ -293,8 +340,14 @@
 
                         }
 
-                        pf.FuncProgress(total, done, done + "/" + total, ResPub.Progress_ExportSuccess);
-                    }
+                    }
+
+                    if (!ReplaceExportFile(tempFile, dateTimeString))
+                    {
+                        MessageBox.Show(ResPub.DB_CannotOverwriteFile, ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    pf.FuncProgress(total, done, done + "/" + total, ResPub.Progress_ExportSuccess);
 
                     // A disabled form is not closed under Mono; the progress window disabled this one.
                     Enabled = true;
@@ -309,6 +362,8 @@
                 }
                 finally
                 {
+                    // Still there only if the export was cancelled or failed.
+                    DeleteFileQuietly(tempFile);
 	                MainForm.Dispose_ProgressbarForm(this, pf);
                 }
                 break;
